Shrinking the database only shrinks one log file. A database with several log files keeps the others at full size, yet the shrink still counts as successful. Every log file of the current database should be shrunk, with success reported only if all of them were.

The query on sys.master_files already selects every row with type 1 for the current database, so a database with two log files yields two rows. The reader is advanced only once, though, inside an if, and sFilename holds a single name. One DBCC SHRINKFILE runs and any further log file is silently ignored. The patch code branches on the result of ShrinkDatabase, so it treats a partial shrink as a complete one.

I collect the names into a list and close the reader before shrinking anything, because the same command object and connection are reused for the DBCC statements. I could join all the statements into one command text, but then they would share a single command timeout. Running one ExecuteNonQuery per file gives each file its own allowance, which matters because shrinking can be slow. The target size of 1 megabyte and the doubling of single quotes apply to each name as they do now.

With rows app_log and app_log2, the present lines send only DBCC SHRINKFILE ('app_log', 1) if app_log comes back first. The new lines send that and then DBCC SHRINKFILE ('app_log2', 1). With just app_log, both send the same single statement. No rows at all needs care: today an empty name goes to the server, which probably rejects it, whereas a plain loop over an empty list would do nothing and look like success. I therefore put an empty name in the list in that case, so the same statement is still sent.

If one file fails, the exception leaves the loop for the existing catch: files already shrunk stay shrunk and later ones are not attempted. That fits a result that means all steps succeeded. The header comment speaks of one log file and of both steps, so it has to change too. A test should pin down one statement per log file, an unchanged statement for a single file, and a failure on the second file giving a false result.

@@ -1,8 +1,8 @@
 /*
  * Windows form whose OK button calls PatchProgram, and whose ShrinkDatabase method shrinks the
- * current SQL Server database's log file. ShrinkDatabase reads myClass.ConnectionString, so
- * myClass must be set first. It looks up the log file's name, runs DBCC SHRINKFILE on it, resets
- * the form's UI and returns whether both steps succeeded.
+ * current SQL Server database's log files. ShrinkDatabase reads myClass.ConnectionString, so
+ * myClass must be set first. It looks up the log files' names, runs DBCC SHRINKFILE on each,
+ * resets the form's UI and returns whether all steps succeeded.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +74,7 @@
 			System.Data.SqlClient.SqlDataReader mydata;
 			bool bResult=true;
 			string sException="";
-			string sFilename="";
+			System.Collections.Generic.List<string> lsFilename=new System.Collections.Generic.List<string>();
 
 			lbMessage.Text="กำลังทำการ  Shrink Database";
 			this.Text="กำลังทำการ  Shrink Database";
@@ -86,19 +86,25 @@
 
 				//Get Filename
 				comm.CommandText="SELECT name FROM sys.master_files WHERE database_id = db_id() AND type = 1";
-				// In sys.master_files, type 1 marks the log file of the database selected by
+				// In sys.master_files, type 1 marks the log files of the database selected by
 				// db_id().
 				mydata=comm.ExecuteReader();
-				// Only the first row's name is used; with no rows the name stays empty.
-				if (mydata.Read())
+				while (mydata.Read())
 				{
-					sFilename=mydata.GetString(0).TrimEnd();
+					lsFilename.Add(mydata.GetString(0).TrimEnd());
 				}mydata.Close();
 
-				// Doubling single quotes keeps a name containing an apostrophe inside the SQL
-				// literal; the target size 1 is in megabytes.
-				comm.CommandText="DBCC SHRINKFILE ('"+ sFilename.Replace("'", "''")  +"', 1)";
-				comm.ExecuteNonQuery();
+				// With no rows an empty name is still sent, so this does not pass as a success.
+				if (lsFilename.Count==0)
+					lsFilename.Add("");
+
+				foreach (string sFilename in lsFilename)
+				{
+					// Doubling single quotes keeps a name containing an apostrophe inside the SQL
+					// literal; the target size 1 is in megabytes.
+					comm.CommandText="DBCC SHRINKFILE ('"+ sFilename.Replace("'", "''")  +"', 1)";
+					comm.ExecuteNonQuery();
+				}
 			}
 			catch(Exception error)
 			{
